Every preload of an ad slot builds its stage chain and then walks the finished chain a second time just to build a debug line of the assigned ids. It does this by concatenating strings in a loop, which makes a new string, and usually a boxed id, on every step. Preloads run from many button handlers, so this work should happen in the same single pass. The logged text must stay exactly as it is.

getLayerListByAdMode is shared by all three preload paths. Every getRewardVedioAd, getHomePageAd and geAppLaunchAd call goes through it, and preloads are triggered from many UI handlers. Right now it runs a foreach over the mode sequence, looks each step up in the map, sets stageId from a running counter and appends the Layer to the list. It then starts a second for loop over layerList whose only job is to build a string of the form "0 || 1 || ". That loop uses str = str + layerList[i].stageId + " || ". Each step allocates a new string that holds everything built so far, and under the Mono compiler the int usually goes through the object overload of string.Concat, which boxes it. The result is passed to ShowLogTool.WriteInLogQueue, and then LayerControl.StageSort links the chain.

The cost comes from where the work sits, not from the logging itself. The ids are already known at the moment each one is assigned inside the first loop. So I can give the method one StringBuilder, append the id and the separator right after setting stageId, and drop the second loop. Append has typed overloads, so the id is no longer boxed. The builder grows in place instead of copying the whole prefix each time. I append layer.stageId rather than the local index, so the text is whatever the property holds after assignment, exactly as the old loop read it. That keeps the output identical even if the setter does something beyond storing the value. This needs a using System.Text line at the top of the file.

I considered getting rid of the six Layer objects each map builder creates per call, building only the steps the mode needs. The comment on getMode2LayerMapForVedioAd explains why fresh objects matter: stageId is mutated and earlier chains must not be touched. Changing that would mean touching all three private stage-list helpers and the public map builders. That is a much wider change than the waste justifies. Caching the maps is ruled out for the same mutation reason.

Order and content have to stay the same. The log is still written once, before StageSort, and it only includes Layers that were actually added, because the append sits inside the layer != null branch. Take mode 0x147 with the home map. Today the first loop produces FbStage id 0 and AdmobStage id 1 and drops the U3D step. The second loop then logs "0 || 1 || ". After the change the same two appends yield "0 || 1 || " in one pass, and the chain handed to StageSort is unchanged. For a mode where no step maps to a Layer, both versions log an empty string, because an empty StringBuilder turns into string.Empty. The comment that described the old logging loop moves up to the builder, with the same example.

A test should check that preloading with Seq_FB_Admob_FB_Admob_FB_Admob produces consecutive stageIds starting at 0 and queues the matching "0 || 1 || ..." text. It should also check that a mode made only of unmapped steps queues an empty line and yields an empty chain.

@@ -7,6 +7,7 @@
  * launch the _2 ids and reward video the _1 ids.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class WKAdPlacement{
@@ -177,6 +178,9 @@
         // ids are assigned in ascending order, the sort keeps that order and mainly sets each
         // nextStage.
         List<Layer> layerList = new List<Layer>();
+        // Collects the assigned ids while the chain is built, for example "0 || 1 || ", so no
+        // second pass or repeated string concatenation is needed.
+        StringBuilder idLog = new StringBuilder();
 
         // 得到模式列表
         var modeOrders = WKAdMode.getAdModeSequence(admode);
@@ -193,17 +197,12 @@
             if (layer != null)
             {
                 layer.stageId = index;
+                idLog.Append(layer.stageId).Append(" || ");
                 ++index;
                 layerList.Add(layer);
             }
         }
-        // Logs the assigned ids, for example "0 || 1 || ".
-        string str = string.Empty;
-        for (int i = 0; i < layerList.Count; ++i)
-        {
-            str = str + layerList[i].stageId + " || ";
-        }
-        ShowLogTool.WriteInLogQueue(str);
+        ShowLogTool.WriteInLogQueue(idLog.ToString());
 
         // 排序
         LayerControl.StageSort(layerList);
